The obstacle sensor test claims a car ignores itself, but the only part of the car it offers is the sensor's own collider. A sensor that brakes for its car's own Car-layer body would still pass. The test should fail then, while still requiring stops for other cars.

ObstacleSensor_IgnoresItsOwnCar sends the sensor its own BoxCollider and expects ShouldStop to stay false, then sends a lone collider on SRLayers.Car and expects true. Those two inputs differ in two ways at once: who owns the collider and, probably, which layer it is on. The traffic template probably leaves the sensor object off the Car layer, so a plain layer filter is enough to pass the first check. The ownership rule in the test's name is then never exercised.

Take a sensor that accepts anything on SRLayers.Car and has no owner check. Under the present lines its own collider gives false, provided that collider is on another layer, and the lone collider gives true, so the test passes although such a car would stop for itself. Once a Car-layer part of the same car is sent as well, that sensor gives true where false is required, and the test fails. A sensor that does check the owner gives false for its own part and true for the same part on another car.

I want the two cases to differ only in the owner, so one small helper builds the part: a child named Body on SRLayers.Car with a BoxCollider, attached to whichever car it is given. I could put that body into the shared traffic template instead, but other tests probably pick colliders out of that template by position or count on its present shape, so attaching it only here is safer. Moving the sensor itself to the Car layer would change the template for everyone too, and would still not give a body separate from the sensor.

The second car matters as much as the first. Without it, a sensor that ignores every collider belonging to any car would pass, because the existing obstacle has no car above it. The neighbour's part therefore has to set ShouldStop on entering and clear it on leaving, which also returns the sensor to a clean state before the lone collider is sent. The existing checks with the sensor's own collider and the lone collider stay, since they cover different inputs. I assume the sensor finds the owner through the parent hierarchy, so a child of the car root should count as its own; that still has to be checked against the sensor.

@@ -165,6 +165,15 @@
 		});
 	}
 
+	/// <summary>
+	/// A collider on the Car layer under the given car. Unlike one made by Other it has an owner,
+	/// so it tells a check of the owner from a check of the layer.
+	/// </summary>
+	static Collider BodyPart(GameObject car)
+	{
+		return Child(car, "Body", SRLayers.Car).AddComponent<BoxCollider>();
+	}
+
 	static CarList Cars(params GameObject[] prefabs)
 	{
 		var list = ScriptableObject.CreateInstance<CarList>();
@@ -286,6 +295,17 @@
 		// A trigger from the sensor's own collider does not count as an obstacle.
 		Host.Send(sensor, "OnTriggerEnter", sensor.GetComponent<BoxCollider>());
 		Assert.False(sensor.ShouldStop);
+		// The car's own body is on the layer that does count as an obstacle, so only its owner
+		// can rule it out.
+		Host.Send(sensor, "OnTriggerEnter", BodyPart(car));
+		Assert.False(sensor.ShouldStop);
+		// The same part on another traffic car is an obstacle until it leaves.
+		Collider neighbour = BodyPart((GameObject)Object.Instantiate(TrafficPrefab("Neighbour")));
+		Host.Send(sensor, "OnTriggerEnter", neighbour);
+		Assert.True(sensor.ShouldStop);
+		Host.Send(sensor, "OnTriggerExit", neighbour);
+		Assert.False(sensor.ShouldStop);
+		// So is a lone collider that belongs to no car.
 		Collider other = Other(SRLayers.Car);
 		Host.Send(sensor, "OnTriggerEnter", other);
 		Assert.True(sensor.ShouldStop);
